In `DiagramResourceManager`, the rules for finding a string are spread over more code than they need. `LoadString` checks for an empty value in two places, `AssemblyResources` is walked by two separate loops, and `InitResources` only reports success, so its caller must fetch the manager from the cache again. The framework's resource manager type is also spelled out in full everywhere. Please simplify this so that the search order and the meaning of "not found" are each stated once. Returned strings, search order, caching, exceptions and lazy creation of exports must stay exactly as they are.

`LoadString(Assembly, string)` does one job in two differently shaped halves. The first half calls `InitResources` and, if that returns true, reads the string from `_resourceManagers[assembly]`. The second half runs only when the result is null or empty. It walks `AssemblyResources`, picks the exports whose `ProvidedResourcesPrefix` starts the string name, and asks each one until a non-empty value turns up.

Both halves ask a resource manager for the same name with the same `_culture`, and both treat null and "" as not found. That rule is written as `string.IsNullOrEmpty(result)` around the fallback and as its negation inside the loop. A reader has to compare the two conditions to see that they express one policy, and a later change to the policy would have to touch both.

`InitResources` has a similar awkwardness. It returns a `bool`, but what the caller wants is the manager, so the caller has to know that true means the dictionary now has an entry for that assembly. On a cached lookup this means `ContainsKey` followed by the indexer, which is two hash lookups and a contract that exists only by convention between the two methods. The body also contains its own loop over `AssemblyResources`, which differs from the one in `LoadString` only in how it matches the metadata and in stopping after the first match.

I want to describe the search as one ordered sequence of candidate managers. `LoadString` then becomes a single loop: take the next candidate, ask it for the string, and stop on a non-empty value. The order lives in `GetCandidates`, which yields the module's own manager first, if there is one, and then the managers whose prefix matches. The meaning of not found lives only in the loop.

The sequence has to be lazy, and that is why I choose an iterator over building a list. Today the fallback is not touched at all when the module has the string, and an export's `Value` is not read until the loop reaches it. A list of candidates would create every matching export up front, even when the first one answers. With `yield return`, the code after the module's manager runs only if `LoadString` asks for another candidate, so exports are still created at the same moment as now.

The two loops over `AssemblyResources` become one helper, `FindResources`, which takes a condition on `IAssemblyResourcesInfo` and yields `GetResources()` for each match in import order. The module lookup passes the assembly name comparison and takes `FirstOrDefault()`, while the prefix lookup passes the prefix test and uses the whole sequence. I considered plain `Where` and `Select` on the property, but those throw `ArgumentNullException` when the source is null, whereas a `foreach` over a null `AssemblyResources` throws `NullReferenceException` today. Keeping a `foreach` inside the helper preserves that.

`FirstOrDefault()` without a condition matters too. The present loop breaks at the first export whose name matches, even if its `GetResources()` were to return null, and then treats the module as having no manager. Taking the first yielded element does the same. A version that skipped nulls would move on to a later export with the same name, which would be a change in behaviour.

The final value needs care when nothing is found, because the present code does not always return null. Suppose the module's manager holds "" for `Web_Title` and no export has a matching prefix. Under the present lines `result` is "", the fallback loop asks nobody, and "" is returned. Under the new lines the only candidate yields "", the loop ends, and "" is returned again.

Now suppose the same module value "" and two exports with the prefix `Web_`, where the first has no such key and the second holds "Title". The present code sets `result` to "", then null, then "Title", and breaks. The new loop goes through the same three assignments and returns "Title". If the second export did not exist, both versions would return null, because the last manager asked decides the value. Keeping the assignment to `result` inside the loop, instead of returning null at the end, is what preserves this.

Null arguments also behave as before. A null `assembly` yields no module manager, so the search goes straight to the prefixes. A null `stringName` reaches `GetString` first if the module has a manager. Otherwise it fails on `stringName.StartsWith` as soon as an export with a non-empty prefix is examined, and the `IsNullOrEmpty` test on the prefix still comes first, so exports without a prefix never trigger that failure.

`InitResources` becomes `GetModuleResources` and returns the manager or null. It uses `TryGetValue` for the cache hit and stores only managers that were found, so a miss is still searched again next time. The method is private and its one call site moves into `GetCandidates`, so the rename has no effect outside the class. The tests that put `DiagramResourceManager` into a `TypeCatalog` need only the exported type and its import, and both stay as they are.

The remaining noise is `System.Resources.ResourceManager`, written in full in the field, the constructor and the lookup. The short name does not work here, because the enclosing namespace itself ends in `ResourceManager` and that name wins. Since the new private methods would repeat the long form several more times, I add an alias, `FrameworkResourceManager`, and use it throughout. `System.Linq` is needed as well, for `FirstOrDefault`.

There is a small cost. Each call now allocates an iterator, even when the module's manager is cached, and the prefix search adds another iterator and a delegate. Against that, a cached lookup saves one dictionary access. Loading a string for the user interface is probably not hot enough for this to matter, and I accept it for the simpler structure.

Tests should pin the parts that a later cleanup could easily break. One case should check that a module hit never creates the prefix exports, which a `Lazy` with a counting factory can show. Others should check that the first non-empty prefix match wins in import order, that an empty module value with no prefix match comes back as "", and that the same value followed by a matching export without the key comes back as null. A last one should load twice from the same module and confirm that its `GetResources()` is called once.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
+using FrameworkResourceManager = System.Resources.ResourceManager;
 
 namespace NationalInstruments.SourceModel.ResourceManager
 {
@@ -17,7 +19,7 @@
         /// A cache that holds only assemblies whose manager was found. Misses are not stored, so
         /// the import list is searched again on each lookup.
         /// </summary>
-        private Dictionary<Assembly, System.Resources.ResourceManager> _resourceManagers;
+        private Dictionary<Assembly, FrameworkResourceManager> _resourceManagers;
         private CultureInfo _culture;
 
         /// <summary>
@@ -28,7 +30,7 @@
             // The UI culture is captured once at construction, so later culture changes do not
             // affect lookups.
             _culture = CultureInfo.CurrentUICulture;
-            _resourceManagers = new Dictionary<Assembly, System.Resources.ResourceManager>();
+            _resourceManagers = new Dictionary<Assembly, FrameworkResourceManager>();
         }
 
         #region IResourceManager implementation
@@ -57,33 +59,13 @@
         {
             string result = null;
 
-            // First check in module resources for type
-            if (InitResources(assembly))
+            // A missing key or a key holding "" counts as not found, which sends the search on to
+            // the next candidate. The first non-empty value wins.
+            foreach (var resourceManager in GetCandidates(assembly, stringName))
             {
-                // A missing key or a key holding "" counts as not found, which sends the search on
-                // to the prefix lookup.
-                result = _resourceManagers[assembly].GetString(stringName, _culture);
-            }
-
-            // If nothing found, check all assemblies and resources, matching on the resource string prefix
-            if (string.IsNullOrEmpty(result))
-            {
-                foreach (var assemblyMetadata in AssemblyResources)
-                {
-                    var prefix = assemblyMetadata.Metadata.ProvidedResourcesPrefix;
-                    // Exports with an empty prefix, such as this library's own AssemblyResources,
-                    // are never used in this fallback. They are reachable only through the
-                    // assembly-name match. The ordinal prefix match throws if stringName is null.
-                    if(!string.IsNullOrEmpty(prefix) && stringName.StartsWith(prefix, StringComparison.Ordinal))
-                    {
-                        // Creates the lazy export on first use. The first matching export with a
-                        // non-empty value wins, in import order.
-                        var rm = assemblyMetadata.Value.GetResources();
-                        result = rm.GetString(stringName, _culture);
-                        if (!string.IsNullOrEmpty(result))
-                            break;
-                    }    
-                }
+                result = resourceManager.GetString(stringName, _culture);
+                if (!string.IsNullOrEmpty(result))
+                    break;
             }
 
             return result;
@@ -109,41 +91,65 @@
         #region Private Impl
 
         /// <summary>
+        /// Lists the resource managers that may hold a string, in the order in which to ask them.
+        /// Each one is looked up only when the enumeration reaches it.
+        /// </summary>
+        /// <param name="assembly">The assembly whose own resources come first</param>
+        /// <param name="stringName">The name of the string resource to be retrieved</param>
+        /// <returns>The resource managers to ask</returns>
+        private IEnumerable<FrameworkResourceManager> GetCandidates(Assembly assembly, string stringName)
+        {
+            var moduleResources = GetModuleResources(assembly);
+            if (moduleResources != null)
+                yield return moduleResources;
+
+            // Then all exports, matching on the resource string prefix. Exports with an empty prefix,
+            // such as this library's own AssemblyResources, are reachable only through the
+            // assembly-name match. The ordinal prefix match throws if stringName is null.
+            var prefixMatches = FindResources(info => !string.IsNullOrEmpty(info.ProvidedResourcesPrefix)
+                && stringName.StartsWith(info.ProvidedResourcesPrefix, StringComparison.Ordinal));
+            foreach (var resourceManager in prefixMatches)
+                yield return resourceManager;
+        }
+
+        /// <summary>
         /// Loads the resources for the specified type module. 
         /// </summary>
         /// <param name="assembly">The assembly whose resources will be loaded</param>
-        /// <returns>True - if the resources have been already loaded or loaded successfully - otherwise false</returns>
-        private bool InitResources(Assembly assembly)
+        /// <returns>The resource manager, cached or newly loaded, if it can be found - otherwise null</returns>
+        private FrameworkResourceManager GetModuleResources(Assembly assembly)
         {
             if (assembly == null)
-                return false;
+                return null;
 
-            if (_resourceManagers.ContainsKey(assembly))
-                return true;
+            FrameworkResourceManager resourceManager;
+            if (_resourceManagers.TryGetValue(assembly, out resourceManager))
+                return resourceManager;
 
             // Keeps the simple name, the text before the first ',' of the full display name, to
             // match the AssemblyName metadata.
             var assemblyName = assembly.FullName.Substring(0, assembly.FullName.IndexOf(','));
 
-            System.Resources.ResourceManager resourceManager = null;
+            // The name is matched case-sensitively, and the first matching export is used.
+            resourceManager = FindResources(info => info.AssemblyName == assemblyName).FirstOrDefault();
+            if (resourceManager != null)
+                _resourceManagers.Add(assembly, resourceManager);
+
+            return resourceManager;
+        }
+
+        /// <summary>
+        /// Finds the resources of all exports whose metadata matches, in import order.
+        /// </summary>
+        /// <param name="matches">The condition on the metadata of an export</param>
+        /// <returns>The matching resources. Each lazy export is created when it is reached.</returns>
+        private IEnumerable<FrameworkResourceManager> FindResources(Func<IAssemblyResourcesInfo, bool> matches)
+        {
             foreach (var assemblyMetadata in AssemblyResources)
             {
-                // The name is matched case-sensitively, and the first matching export is used.
-                if(assemblyMetadata.Metadata.AssemblyName == assemblyName)
-                {
-                    resourceManager = assemblyMetadata.Value.GetResources();
-                    break;
-                }
+                if (matches(assemblyMetadata.Metadata))
+                    yield return assemblyMetadata.Value.GetResources();
             }
-
-            // if this is a resourceManager, store it and return true
-            if (resourceManager != null)
-            {
-                _resourceManagers.Add(assembly, resourceManager);
-                return true;
-            }
-
-            return false;
         }
 
         #endregion
